Opening an ACL documentation page for the first time blocks the whole user interface until the service has answered, and for a new window nothing appears at all in the meantime. The window should open at once, say that the page is loading and stay usable while it waits. The page shown must always match the entry selected last, however the answers arrive. If a page cannot be fetched, the window should say so instead of the error reaching the caller, and asking for that page again should try again. A page that arrives late must not pull the window to the front.

LoadDocumentation does everything in one go on the thread that calls it. If the type is in _Docs it takes the HTML from there; otherwise it builds an Ini with the session and the type, calls SendRequestString and waits for the string. Only then does it assign HTML.DocumentText. Its calls come from the user interface, so while the service is thinking no window of the program on that thread repaints or reacts.

The first opening is the worst case. The constructor sets iDocs.SelectedIndex, that raises SelectedIndexChanged, and the handler runs the request. ShowDocumentation assigns _Current and calls Show only after the constructor has returned, so a user who clicks a documentation link sees no sign that anything happened until the complete page is there.

Failure is awkward too. An exception from SendRequestString leaves LoadDocumentation before DocumentText is assigned. In an open window the list has by then moved to the new entry while the old page stays below it, so the two disagree. Asking for that type again does not help, because ShowDocumentation sets the index to the value it already has and SelectedIndexChanged is not raised.

The request therefore has to leave the user interface thread, and the window needs to know what it is waiting for. I use a BackgroundWorker per window. The file already uses BeginInvoke for its close button, and a raw thread with BeginInvoke would look similar, but the first load starts inside the constructor, where the form has no window handle for BeginInvoke to use. BackgroundWorker reports back through the synchronization context, which works before the handle exists and after the form is gone. I also prefer it to async and await because it makes no demand on a newer framework version.

Three small pieces of state are enough. _Wanted is the type selected last, _Loading is the type the running request is for, and _Shown is the type whose page is really on display, or null while a loading or failure text is up. Keeping _Wanted and _Loading apart is what makes late answers harmless: an answer is stored under the type it was asked for and displayed only if that type is still wanted.

I allow one request at a time per window rather than one per selection. If someone walks through the list with the arrow keys, a request for every entry passed would be wasteful and the answers could come back in any order. With one worker, LoadDocumentation records the new wish, shows the loading text and returns if the worker is busy. When the running request finishes, the completion handler calls LoadDocumentation for whatever is wanted by then.

Take a fresh window and the types Data_Table and Data_View, neither fetched yet. Today, selecting Data_Table and then Data_View means two blocking requests in a row, with the interface frozen during both. With the new lines, selecting Data_Table sets _Wanted and _Loading to Data_Table and shows "Loading Data_Table ...". Selecting Data_View while that runs changes _Wanted and the text to "Loading Data_View ...", and _Loading stays Data_Table. When the first answer arrives it goes into _Docs under Data_Table, _Shown is null and differs from _Wanted, so LoadDocumentation starts the request for Data_View. The Data_Table page never flashes up under the wrong entry.

A variation matters as well. If the second selection is a type that is already in _Docs, its page appears immediately and _Shown equals _Wanted. When the older request then finishes, its HTML is stored and nothing else happens. Without that check the page would be assigned a second time, and a reader who had scrolled down would be thrown back to the top.

For a failure, suppose the request for Data_Table throws with the message "timeout". Today the exception travels out through the selection handler, and on a first opening the constructor never completes, so there is no window. With the new lines the worker hands the exception over in e.Error, nothing is stored in _Docs, and the window reads "The documentation for Data_Table could not be loaded: timeout". The message is HTML-encoded, since exception texts and type names may contain angle brackets or ampersands. If the user has already moved on to another entry, the failure of the abandoned one is not reported, because the window is no longer about it.

Retrying needs a change in ShowDocumentation. When the index already matches, it now looks at _Shown and calls LoadDocumentation if no page is on display. After a failure that sends a new request; during a running one it merely repeats the loading text, because the worker is busy. If the page is there, nothing is reloaded, just as setting an unchanged index does nothing today. Selecting another entry and coming back also retries, since a failed type is never in _Docs.

Closing the window during a request is now possible, so the completion handler must cope with a disposed form. It stores a successful answer first, which is still useful to the next window, and then returns if IsDisposed is true, without touching HTML or starting a follow-up request. A new window opened in the meantime has its own worker, so the same type may be requested twice in that rare case. I accept that, as both answers land under the same key. _Docs needs no lock because DoWork does not touch it.

The TopMost juggling at the end of LoadDocumentation has to go. Run when the answer arrives, it would pull the window over whatever the user has turned to meanwhile, and its DoEvents would pump messages in the middle of loading. A user who picks from the list is in the window already, and ShowDocumentation lifts the window itself after showing or switching it. The explanatory comment about switching TopMost moves there, since that is now the only place it describes.

For callers the signatures stay, and the permission dialog still passes its type with backslashes turned into underscores, or null, and gets the matching page or the first available type. What differs is that ShowDocumentation comes back before a page that is not yet cached has arrived, and that a failed page request shows in the window instead of as an exception. The one-time query for the list of types is a separate matter and keeps its present behaviour. What still has to be checked is that SendRequestString and GetServiceUri tolerate a worker thread, with another request possibly running beside them, and that they open no windows of their own. The session id is read before the worker starts, so that part stays on the user interface thread.

A test would need a stand-in service whose answers can be held back. It should pin down that ShowDocumentation returns with a visible window while the answer is pending, that switching during a request ends on the last selected page, that a cached page is not reassigned when an older answer arrives, that a failure is followed by a new request on the next call for the same type, and that closing during a request raises nothing while the page still ends up in the cache.

@@ -1,14 +1,17 @@
 /*
  * Shows ACL documentation pages, delivered by the acl service as HTML, in one shared window. The
  * static constructor asks the service once for the list of documentation types. Each type's HTML
- * is fetched the first time it is selected and then kept in a static cache. ShowDocumentation
- * either creates the window or switches the open one to another type. Picking an entry in the list
- * loads its page through SelectedIndexChanged, and closing the window clears the shared reference
- * so the next call builds a new one.
+ * is fetched in the background the first time it is selected and then kept in a static cache. Until
+ * it arrives the window shows a loading text, and a failed fetch is reported in the window as well.
+ * ShowDocumentation either creates the window or switches the open one to another type. Picking an
+ * entry in the list loads its page through SelectedIndexChanged, and closing the window clears the
+ * shared reference so the next call builds a new one.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Net;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -30,7 +33,7 @@
     private static AclDocumentation _Current;
     /// <summary>
     /// HTML per type, kept for the life of the process so that showing a type again sends no
-    /// request.
+    /// request. Only the user interface thread touches it.
     /// </summary>
     private static Dictionary<string, string> _Docs;
 
@@ -49,6 +52,24 @@
     #endregion
 
 
+    /// <summary>
+    /// Fetches pages in the background, one at a time.
+    /// </summary>
+    private BackgroundWorker _Loader;
+    /// <summary>
+    /// Type the running (or last) request was sent for.
+    /// </summary>
+    private string _Loading;
+    /// <summary>
+    /// Type whose page is on display, or null while a loading or failure text is shown.
+    /// </summary>
+    private string _Shown;
+    /// <summary>
+    /// Type that was selected last and whose page the window should end up showing.
+    /// </summary>
+    private string _Wanted;
+
+
 
 
 
@@ -56,6 +77,11 @@
     public AclDocumentation(string type = null)
       {
       this.InitializeComponent();
+
+      // The loader has to exist before the first index is set below.
+      this._Loader = new BackgroundWorker();
+      this._Loader.DoWork += this.Loader_DoWork;
+      this._Loader.RunWorkerCompleted += this.Loader_RunWorkerCompleted;
 
       // fill available EDP tables
       int SelectIndex = 0;
@@ -64,7 +90,8 @@
       // The list is sorted, so the index is looked up once all entries are in.
       if (type != null && this.iDocs.Items.Contains(type))
         SelectIndex = this.iDocs.Items.IndexOf(type);
-      // Setting the index raises SelectedIndexChanged, which loads that page. ShowDocumentation
+      // Setting the index raises SelectedIndexChanged, which starts loading that page without
+      // waiting for it, so the window can be shown right away. ShowDocumentation
       // only builds the form when at least one type exists.
       this.iDocs.SelectedIndex = SelectIndex;
       }
@@ -72,27 +99,51 @@
 
     private void LoadDocumentation(string type)
       {
-      string s;
+      this._Wanted = type;
       if (AclDocumentation._Docs.ContainsKey(type))
-        s = AclDocumentation._Docs[type];
-      else
         {
-        Ini R = new Ini();
-        R["sid"] = WebserviceRequest.SessionId;
-        R["type"] = type;
-        s = WebserviceRequest.SendRequestString(WebserviceRequest.GetServiceUri("acl"), "GetDocumentation", R);
-        AclDocumentation._Docs[type] = s;
+        this._Shown = type;
+        this.HTML.DocumentText = AclDocumentation._Docs[type];
+        return;
         }
 
-      this.HTML.DocumentText = s;
-
-      // Switching TopMost on and off, with DoEvents in between, lifts the window above the others
-      // without leaving it permanently on top.
-      this.TopMost = true;
-      this.BringToFront();
-      this.Activate();
-      Application.DoEvents();
-      this.TopMost = false;
+      this._Shown = null;
+      this.HTML.DocumentText = AclDocumentation.GetMessagePage("Loading " + type + " ...");
+      // A running request is left to finish. Its completion then loads what is wanted by that time.
+      if (this._Loader.IsBusy)
+        return;
+
+      Ini R = new Ini();
+      R["sid"] = WebserviceRequest.SessionId;
+      R["type"] = type;
+      this._Loading = type;
+      this._Loader.RunWorkerAsync(R);
+      }
+
+    private void Loader_DoWork(object sender, DoWorkEventArgs e)
+      {
+      // This runs on a worker thread, so it touches neither controls nor the cache.
+      e.Result = WebserviceRequest.SendRequestString(WebserviceRequest.GetServiceUri("acl"), "GetDocumentation", (Ini)e.Argument);
+      }
+
+    private void Loader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+      {
+      // The page is kept even if the window was closed or switched to another type meanwhile.
+      if (e.Error == null)
+        AclDocumentation._Docs[this._Loading] = (string)e.Result;
+
+      if (this.IsDisposed)
+        return;
+
+      if (e.Error != null && this._Wanted == this._Loading)
+        this.HTML.DocumentText = AclDocumentation.GetMessagePage("The documentation for " + this._Loading + " could not be loaded: " + e.Error.Message);
+      else if (this._Shown != this._Wanted)
+        this.LoadDocumentation(this._Wanted);
+      }
+
+    private static string GetMessagePage(string text)
+      {
+      return "<html><body><p>" + WebUtility.HtmlEncode(text) + "</p></body></html>";
       }
 
     private void iDocs_SelectedIndexChanged(object sender, EventArgs e)
@@ -129,13 +180,23 @@
       // An open window is reused, and changing its index reloads the page. IndexOf is needed
       // because the combo box is sorted, so its order may differ from _Available.
       if (AclDocumentation._Current != null)
-        AclDocumentation._Current.iDocs.SelectedIndex = AclDocumentation._Current.iDocs.Items.IndexOf(IsDocumentationAvailable(type) ? type : AclDocumentation._Available[0]);
+        {
+        string Type = IsDocumentationAvailable(type) ? type : AclDocumentation._Available[0];
+        int Index = AclDocumentation._Current.iDocs.Items.IndexOf(Type);
+        if (AclDocumentation._Current.iDocs.SelectedIndex != Index)
+          AclDocumentation._Current.iDocs.SelectedIndex = Index;
+        // An unchanged index raises no event, so a page that failed to load is requested again here.
+        else if (AclDocumentation._Current._Shown == null)
+          AclDocumentation._Current.LoadDocumentation(Type);
+        }
       else
         {
         AclDocumentation._Current = new AclDocumentation(IsDocumentationAvailable(type) ? type : AclDocumentation._Available[0]);
         AclDocumentation._Current.Show();
         }
 
+      // Switching TopMost on and off, with DoEvents in between, lifts the window above the others
+      // without leaving it permanently on top.
       AclDocumentation._Current.TopMost = true;
       AclDocumentation._Current.BringToFront();
       AclDocumentation._Current.Activate();
